The DP and MEM minigame tests check points mainly as running totals. In DP, two round-two grids are solved before 140 is compared, and in MEM all six pairs are turned up before 825 is. Points given at the wrong moment, such as per tap instead of per solved grid, can still add up to the right total. The tests should check what each grid and each pair gives when it is earned, and that unfinished ones give nothing. That includes a DP grid still one tap short when the clock ends. All present checks should stay.

SolveDpGrid taps every dinosaur whose body colour is not the grid's larger one, and it asserts nothing itself. The DP test calls it once for the first round and checks for a score of 0, then calls it twice more and checks for 140. So the 70 that a round-two grid should give is never seen alone, and nothing separates the tap that solves a grid from the taps before it. The MEM loop is similar: it turns up all the pairs, and the score is compared only after the loop.

The weakness is that a sum hides its parts. Suppose the game gave 35 for each repainting tap in round two and both round-two grids had two dinosaurs of the smaller colour. The present lines would read 140 and pass, although the rule is that a solved grid scores. With the new lines the first of those taps is followed by a comparison of 0 with 35, which fails at the tap that is wrong.

MEM has the same blind spot with its growing bonus. The expected total is 6 * 75 plus 25 times the sum of 1 to 5, so 825. If the bonuses came in the opposite order, 125 for the first pair down to 0 for the last, the total would still be 825 and the present assertion would hold. Checked pair by pair, the score has to be 75, 175, 300, 450, 625 and 825. The reversed order would show 200 after the first pair and fail there.

For DP I split the helper at the point that matters. One part taps all but the last dinosaur of the smaller colour, asserts after each tap that the score has not moved, and returns where the last one stands. The solving part taps that position and asserts that the score rises by exactly the points the caller names: 0 for the first grid and 70 for each later one. A flag on SolveDpGrid would also work, but a call that leaves the grid unsolved would then carry a points argument that means nothing. The split also gives me a natural way to stop one tap short.

That allows a separate case: solve the first grid, solve one for 70, leave the next one tap short and let the clock run out. The summary should hold 70 and no more. I solve one scoring grid first on purpose, because 70 shows that scoring was live in that game, whereas a bare 0 could also come from a game that never scored.

There is an edge in choosing the dinosaurs. The present loop reads each colour as it reaches that dinosaur, so after the solving tap it can go on reading the rest of the old list, when the game has probably already set up the next grid. I collect the odd ones before the first tap instead. The set should be the same, since a tap should paint only the dinosaur under it. I also assert that the set is not empty, because a grid already in one colour would have no last dinosaur to leave untapped. The first grid has three dinosaurs, so its smaller colour can have only one, and no tap comes before the last there.

Timing needs care, since a stricter check must not fail just because points arrive a little later. In DP the 140 is already compared directly after the last helper call, so points are expected by the end of that tap's frame. In MEM the 825 is compared right after the last pair has vanished and one more frame has run. I put the per-pair check at that same moment, so it asks for nothing sooner than the final check already does for the last pair.

Within a MEM pair I also compare the score just before each click. Before the second click, 30 frames after the first, this pins down that a lone card gives nothing. The old totals, the round check and the summary assertions all stay, because they cover what the steps do not: that the sum reaches the summary unchanged.

@@ -306,14 +306,30 @@
             Input.SetTouches();
         }
 
-        /// <summary>Taps each dinosaur of the grid's smaller colour once, which paints it the other.</summary>
-        static void SolveDpGrid(DP_GameManager dp)
+        /// <summary>Taps each dinosaur of the grid's smaller colour but the last once, which paints it the
+        /// other and scores nothing; gives the place of the last, whose tap would solve the grid.</summary>
+        static Vector3 LeaveDpGridOneTapShort(DP_GameManager dp)
         {
             var yellow = new Color(0.99f, 0.8f, 0.45f, 1);
             bool yellowMore = dp.dinosYello >= dp.dinosGreen;
-            foreach (var dino in dp.dinosList.ToList())
-                if ((dino.transform.Find("body").GetComponent<SpriteRenderer>().color == yellow) != yellowMore)
-                    TouchAt(dino.transform.position);
+            var odd = dp.dinosList.Where(d => (d.transform.Find("body").GetComponent<SpriteRenderer>().color == yellow) != yellowMore).ToList();
+            Assert.NotEmpty(odd);
+            var before = Game.GetScore();
+            foreach (var dino in odd.Take(odd.Count - 1))
+            {
+                TouchAt(dino.transform.position);
+                Assert.Equal(before, Game.GetScore());
+            }
+            return odd.Last().transform.position;
+        }
+
+        /// <summary>Solves the grid; only the tap that solves it gives its points.</summary>
+        static void SolveDpGrid(DP_GameManager dp, int points)
+        {
+            var last = LeaveDpGridOneTapShort(dp);
+            var before = Game.GetScore();
+            TouchAt(last);
+            Assert.Equal(before + points, Game.GetScore());
         }
 
         /// <summary>DP: a grid is solved when a tap makes all its dinosaurs one colour; the first
@@ -325,15 +341,32 @@
             MinigameScene.Play("DP", PooledScenes.Dp);
             var dp = UnityEngine.Object.FindObjectOfType<DP_GameManager>();
             Assert.Equal(3, dp.dinosList.Count);
-            SolveDpGrid(dp);
+            SolveDpGrid(dp, 0);
             Assert.Equal(2, dp.round);
             Assert.Equal(0, Game.GetScore());
-            SolveDpGrid(dp);
-            SolveDpGrid(dp);
+            SolveDpGrid(dp, 70);
+            SolveDpGrid(dp, 70);
             Assert.Equal(140, Game.GetScore());
 
             var summary = MinigameScene.RunToSummary();
             Assert.Equal(140, summary.score);
+            Assert.Equal(0f, Game.RemainingTime);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>DP: a grid that is still one tap short when the clock ends gives nothing; the summary
+        /// has only the 70 of the grid solved before it.</summary>
+        [Fact]
+        public void DpGivesNothingForAGridLeftOneTapShort()
+        {
+            MinigameScene.Play("DP", PooledScenes.Dp);
+            var dp = UnityEngine.Object.FindObjectOfType<DP_GameManager>();
+            SolveDpGrid(dp, 0);
+            SolveDpGrid(dp, 70);
+            LeaveDpGridOneTapShort(dp);
+
+            var summary = MinigameScene.RunToSummary();
+            Assert.Equal(70, summary.score);
             Assert.Equal(0f, Game.RemainingTime);
             Assert.Empty(Host.Errors);
         }
@@ -475,15 +508,20 @@
             Assert.True(Host.RunUntil(() => cards.All(c => !c.turned && !c.turning), 300));
             Host.Frame();
 
+            int score = 0, bonus = 0;
             foreach (var pair in cards.GroupBy(c => c.id))
             {
                 foreach (var card in pair)
                 {
+                    Assert.Equal(score, Game.GetScore()); // a lone card turned up gives nothing
                     card.SendMessage("OnMouseDown"); // a click on the card
                     Host.Frames(30);
                 }
                 Assert.True(Host.RunUntil(() => pair.All(c => !c.gameObject.activeSelf), 100));
                 Host.Frame(); // the cards left can be turned again
+                score += 75 + bonus;
+                bonus += 25;
+                Assert.Equal(score, Game.GetScore());
             }
             Assert.Equal(6 * 75 + 25 * (1 + 2 + 3 + 4 + 5), Game.GetScore());
             Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<MEM_CardController>().Length == 12, 100)); // round 2
